The title and version-check tests each build the title scene by hand, and they set TitleManager's private label fields through the same long reflection call. They also repeat the device seeding and the environment-variable handling. The result is that one combination is never covered: a title carrying both the user id row and the version label. The version check also has only one direction covered: an app that is too old is flagged, but nothing shows that an up-to-date app is left alone. The scene setup should be shared across the tests, and both missing cases should be covered.

The two title tests build the same scene by hand. Each creates a "TitleManager" object with an AudioSource, a "Logo 2D Sprite" carrying a BoxCollider, and a "StartLabel" with a UILabel. The first test adds a "UserId" row with a "UserIdLabel" child. The second adds a "VersionLabel". Each then sets TitleManager's non-public label field by reflection before calling Engine.RunFrame. That reflection call is one long line that names BindingFlags and the field as a string, and it appears once per test. A third copy would be needed for any test that wants both labels.

The cost of that duplication already shows as a gap. No test covers a title that has both the user id row and the version label, which is what the real title scene carries. The first test shows that the logo is shut after the first frame and reopens once the user id "1001" arrives. The second test shows that the version text is "Ver.1.0.0" after one frame, and that the logo opens after the answer when there is no mode display. Neither test shows that filling one label leaves the other alone. Nor does either show that the logo still waits for the sign-in answer when the version label is also present.

The version check has a similar one-sidedness. AnAppOlderThanTheServersRequiredVersionIsSentToUpdate sets SUGOROKU_APP_VERSION to "0.9.0" before building the EngineWorld. It seeds account 1001 with this device, asks TutoApiBroker for the status, pumps until ApiBroker.IsAnyConnecting is false, and asserts AppVersionChecker.isForcedError() is true. Nothing asserts the opposite for an app that is current. A checker that flagged every app would pass this test unchanged. That is exactly the kind of regression a version gate most needs to be guarded against, because it would send every player to the update screen.

I want to pull the scene construction into one small nested helper type, in the same spirit as the Answer class already nested in the test. It takes two switches, whether to include the user id row and whether to include the version label. It builds the objects in the same order the tests build them today: TitleManager first, then the row and its label, then the logo and the start label, then the version label, and TitleManager's component last. It then sets whichever label fields apply through one private reflection method.

Keeping that order matters. TitleManager probably finds the logo and the start label by name in its own lifecycle. If that is so, the objects must exist before the component is added and before the first frame, just as they do now. The reflection still has to run before Engine.RunFrame, because the sign-in request goes out on that frame. I keep that requirement in the helper's doc comment, where the first test's comment used to say it.

I considered a base class or an xunit fixture for the scene instead. Each test builds its own EngineWorld in a using block, and the scene objects belong to that world. A fixture shared across tests would outlive the world that owns them. A plain factory called inside the using block keeps the same lifetime the tests have today.

The device seeding line, binding account 1001 to ApiBroker.GetDeviceIdentifier(), appears in three tests. It becomes one static method that takes the world. The first test's comment explaining why the label can expect "1001" stays beside the call.

For the version check, the set-then-clear of SUGOROKU_APP_VERSION moves into a method that runs a body between setting the variable and clearing it in finally. The existing comment about ordering and isolation moves with it. The status round trip becomes a second method that builds the world, seeds the device, sends RequestStatus, pumps until nothing is connecting, and returns the forced-error flag. It reads the flag before the using block disposes the world, just as the current test does.

The old test then reduces to running that round trip under "0.9.0" and asserting true, so its check is kept exactly. Two new cases go beside it. The first runs under "1.0.0" and asserts false. The second runs with no override at all and asserts false.

"1.0.0" is the version the title's label shows when nothing is overridden, since the version test expects "Ver.1.0.0". It is also probably the version the server is set up to accept, because every other test in this class signs in and proceeds without the override. If the server's required version were above it, those flows would probably already be blocked. The no-override case pins down the default build, and the explicit "1.0.0" case pins down that the override itself does not trip the flag when it names a current version.

Take the "0.9.0" input. Under the present lines, isForcedError() returns true and the test passes. Under the new lines the same value goes through the same steps and the same assertion, so nothing about that case weakens. With "1.0.0" there is no test today. Under the new lines the checker has to report false, and a checker that compared versions the wrong way round, or flagged unconditionally, now fails.

The combined title test builds the scene with both switches on and runs one frame. It then asserts that the version label reads "Ver.1.0.0" and that the logo is shut. It pumps until the user id label reads "1001", then asserts the row is active and the logo enabled. Finally it asserts again that the version label still reads "Ver.1.0.0", so the sign-in answer does not overwrite the version text. The first-frame version check and the post-answer logo check mirror what the two existing tests already assert separately. The only new claim is that they hold together.

The existing title tests keep every assertion they have: logo shut after one frame, user id "1001", row active, logo enabled, version "Ver.1.0.0", logo enabled after pumping. Only the local variables become fields of the helper, such as title.Logo in place of logo and title.UserIdLabel in place of userIdLabel.

The tutorial progress test, the registration test and the unknown-device test do not build the title scene or touch the version variable, so they stay as they are. No name outside this class changes. The test methods are discovered by xunit by attribute, so the one renamed-free old test and the three new ones are all picked up with the Xunit import that is already there, and the helper lives inside the test class so nothing else can come to depend on it.

@@ -18,6 +18,54 @@
 			return new GameObject("Auth").AddComponent<AuthApiBroker>();
 		}
 
+		/// <summary>Binds account 1001 to this machine's device id, so the sign-in request finds that user.</summary>
+		static void SeedDevice(EngineWorld world)
+		{
+			world.Server.State.User(1001)["device"] = ApiBroker.GetDeviceIdentifier();
+		}
+
+		/// <summary>
+		/// The title scene's objects: its start component, the logo and the start label, and
+		/// optionally the user id row and the version label of a release build (no mode display
+		/// under it). The labels are non-public fields of TitleManager, so they are set by
+		/// reflection; Build must run before the first frame, since the request is sent on that frame.
+		/// </summary>
+		sealed class TitleScene
+		{
+			public TitleManager Manager;
+			public BoxCollider Logo;
+			public GameObject UserIdRow;
+			public UILabel UserIdLabel;
+			public UILabel VersionLabel;
+
+			public static TitleScene Build(bool withUserId, bool withVersion)
+			{
+				var scene = new TitleScene();
+				var title = new GameObject("TitleManager", typeof(AudioSource));
+				if (withUserId)
+				{
+					scene.UserIdRow = new GameObject("UserId");
+					scene.UserIdLabel = new GameObject("UserIdLabel").AddComponent<UILabel>();
+					scene.UserIdLabel.transform.parent = scene.UserIdRow.transform;
+				}
+				scene.Logo = new GameObject("Logo 2D Sprite").AddComponent<BoxCollider>();
+				new GameObject("StartLabel").AddComponent<UILabel>();
+				if (withVersion)
+				{
+					scene.VersionLabel = new GameObject("VersionLabel").AddComponent<UILabel>();
+				}
+				scene.Manager = title.AddComponent<TitleManager>();
+				if (withUserId) SetLabel(scene.Manager, "userIdLabel", scene.UserIdLabel);
+				if (withVersion) SetLabel(scene.Manager, "versionLabel", scene.VersionLabel);
+				return scene;
+			}
+
+			static void SetLabel(TitleManager manager, string field, UILabel label)
+			{
+				typeof(TitleManager).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(manager, label);
+			}
+		}
+
 		[Fact]
 		public void TheTitleShowsTheSignedInUserIdThenLetsTheLogoBeTapped()
 		{
@@ -25,27 +73,18 @@
 			{
 				// Binds account 1001 to this machine's device id, so the sign-in request finds
 				// that user and the label can expect "1001".
-				world.Server.State.User(1001)["device"] = ApiBroker.GetDeviceIdentifier();
-				// the title scene's objects: its start component, the logo, the labels
-				var title = new GameObject("TitleManager", typeof(AudioSource));
-				var row = new GameObject("UserId");
-				UILabel userIdLabel = new GameObject("UserIdLabel").AddComponent<UILabel>();
-				userIdLabel.transform.parent = row.transform;
-				BoxCollider logo = new GameObject("Logo 2D Sprite").AddComponent<BoxCollider>();
-				new GameObject("StartLabel").AddComponent<UILabel>();
-				TitleManager manager = title.AddComponent<TitleManager>();
-				// userIdLabel is non-public, so it is set by reflection; this must happen before
-				// the first frame, since the request is sent on that frame.
-				typeof(TitleManager).GetField("userIdLabel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(manager, userIdLabel);
+				SeedDevice(world);
+				// the title scene's objects with the user id row, built before the first frame
+				TitleScene title = TitleScene.Build(true, false);
 
 				// after the first frame Start has sent the request and shut the logo until the answer
 				Engine.RunFrame();
 				// Pump's result is asserted true, so each of these waits must see its condition
 				// come true; the logo stays shut until the answer arrives.
-				Assert.False(logo.enabled);
-				Assert.True(world.Pump(() => userIdLabel.text == "1001"));
-				Assert.True(row.activeSelf);
-				Assert.True(logo.enabled);
+				Assert.False(title.Logo.enabled);
+				Assert.True(world.Pump(() => title.UserIdLabel.text == "1001"));
+				Assert.True(title.UserIdRow.activeSelf);
+				Assert.True(title.Logo.enabled);
 			}
 		}
 
@@ -54,20 +93,35 @@
 		{
 			using (var world = new EngineWorld(true))
 			{
-				world.Server.State.User(1001)["device"] = ApiBroker.GetDeviceIdentifier();
-				var title = new GameObject("TitleManager", typeof(AudioSource));
-				BoxCollider logo = new GameObject("Logo 2D Sprite").AddComponent<BoxCollider>();
-				new GameObject("StartLabel").AddComponent<UILabel>();
+				SeedDevice(world);
 				// the version label of a release build: no mode display under it
-				UILabel versionLabel = new GameObject("VersionLabel").AddComponent<UILabel>();
-				TitleManager manager = title.AddComponent<TitleManager>();
-				typeof(TitleManager).GetField("versionLabel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(manager, versionLabel);
+				TitleScene title = TitleScene.Build(false, true);
 
 				Engine.RunFrame();
 				// The label text is already set after one frame, but the logo re-enables only
 				// after the server answers, so that check is pumped.
-				Assert.Equal("Ver.1.0.0", versionLabel.text);
-				Assert.True(world.Pump(() => logo.enabled));
+				Assert.Equal("Ver.1.0.0", title.VersionLabel.text);
+				Assert.True(world.Pump(() => title.Logo.enabled));
+			}
+		}
+
+		[Fact]
+		public void ATitleWithBothLabelsFillsEachThenLetsTheLogoBeTapped()
+		{
+			using (var world = new EngineWorld(true))
+			{
+				SeedDevice(world);
+				TitleScene title = TitleScene.Build(true, true);
+
+				// After one frame the version is shown and the logo is shut; the user id and the
+				// logo follow the server's answer, which leaves the version text as it was.
+				Engine.RunFrame();
+				Assert.Equal("Ver.1.0.0", title.VersionLabel.text);
+				Assert.False(title.Logo.enabled);
+				Assert.True(world.Pump(() => title.UserIdLabel.text == "1001"));
+				Assert.True(title.UserIdRow.activeSelf);
+				Assert.True(title.Logo.enabled);
+				Assert.Equal("Ver.1.0.0", title.VersionLabel.text);
 			}
 		}
 
@@ -118,29 +172,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs body with SUGOROKU_APP_VERSION set to version. It is set before body builds its
+		/// EngineWorld, and cleared in finally so later tests see no override; tests run one at
+		/// a time, so no other test sees it meanwhile.
+		/// </summary>
+		static void WithAppVersion(string version, System.Action body)
+		{
+			System.Environment.SetEnvironmentVariable("SUGOROKU_APP_VERSION", version);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				System.Environment.SetEnvironmentVariable("SUGOROKU_APP_VERSION", null);
+			}
+		}
+
+		/// <summary>
+		/// Signs in account 1001 from this device, asks for the tutorial status and returns the
+		/// forced-error flag once the answer has been handled.
+		/// </summary>
+		static bool ForcedErrorAfterStatus()
+		{
+			using (var world = new EngineWorld(true))
+			{
+				SeedDevice(world);
+				TutoApiBroker tuto = new GameObject("TutoApiBroker").AddComponent<TutoApiBroker>();
+				tuto.RequestStatus();
+				// The forced-error flag is read only once no broker is still connecting, so
+				// the status answer has been handled.
+				Assert.True(world.Pump(() => !ApiBroker.IsAnyConnecting));
+				return AppVersionChecker.isForcedError();
+			}
+		}
+
 		[Fact]
 		public void AnAppOlderThanTheServersRequiredVersionIsSentToUpdate()
 		{
-			// Set before EngineWorld is built, and cleared in finally so later tests see no
-			// override; tests run one at a time, so no other test sees it meanwhile.
-			System.Environment.SetEnvironmentVariable("SUGOROKU_APP_VERSION", "0.9.0");
-			try
-			{
-				using (var world = new EngineWorld(true))
-				{
-					world.Server.State.User(1001)["device"] = ApiBroker.GetDeviceIdentifier();
-					TutoApiBroker tuto = new GameObject("TutoApiBroker").AddComponent<TutoApiBroker>();
-					tuto.RequestStatus();
-					// The forced-error flag is read only once no broker is still connecting, so
-					// the status answer has been handled.
-					Assert.True(world.Pump(() => !ApiBroker.IsAnyConnecting));
-					Assert.True(AppVersionChecker.isForcedError());
-				}
-			}
-			finally
-			{
-				System.Environment.SetEnvironmentVariable("SUGOROKU_APP_VERSION", null);
-			}
+			WithAppVersion("0.9.0", () => Assert.True(ForcedErrorAfterStatus()));
+		}
+
+		[Fact]
+		public void AnAppAtTheVersionTheTitleShowsIsNotSentToUpdate()
+		{
+			// 1.0.0 is the version the title's label shows when nothing overrides it.
+			WithAppVersion("1.0.0", () => Assert.False(ForcedErrorAfterStatus()));
+		}
+
+		[Fact]
+		public void AnAppWithoutAVersionOverrideIsNotSentToUpdate()
+		{
+			Assert.False(ForcedErrorAfterStatus());
 		}
 
 		/// <summary>Takes any broker's answer; Done once one came.</summary>
